CleanTable on the blackjack cards manager is public but does nothing, so the only way to clear cards is to return hands one by one, and that does not stop a deal still in progress. Make it clear the whole table at any moment: waiting cards are never thrown, cards in motion stop, highlights and overlays go off, and every card becomes available for the next deal. By default cards should fly back to the dealer; callers should also be able to ask for it at once. A deal cut short must not report itself as done.

CleanTable has an empty body today. A caller that reads the name and calls it gets no error and no effect: the cards stay on the felt and stay marked as used, and anything waiting to be thrown still gets thrown. The class already promises the operation, so the natural step is to make that method do the work and not to add a second entry point beside it.

The existing way to clear cards is by hand. As the header comment says, ReturnHand and ReturnDealerHand gather a hand's cards, fly them back and free them by clearing isUsed. I know the table view calls ReturnHand with a hand id and ReturnDealerHand with no argument. That suits a finished round, but not a table that must be emptied at an arbitrary moment, because the caller would need to know every live id and nothing in a per-hand return says what happens to cards still in the throw queue.

I could write CleanTable as a loop over hand ids that calls the per-hand returns. I decide against it. The flight at the end of that route waits 0.25 seconds and then takes 0.15 seconds, and it moves only cards whose handId still equals the one passed in. Clearing everything is simpler as a walk over the pool, where isUsed says directly whether a card needs to come home, whatever hand it belongs to.

The queue comes first. Queued cards are marked used but have not been thrown, so flying them from wherever they lie would show movement that makes no sense. They are freed in place through a small releaseCard helper that resets isUsed, isOpen and handId, and then the queue is emptied. I leave HideCard out for them, since a card that has not been thrown has probably not been turned up. The player and dealer lists are emptied in the same step, so the next deal does not begin with stale entries.

The timer needs the same care. It counts seconds since the last throw while the queue holds cards, and queueTime is 0.2. If a clean-up lands when time is 0.15 and the value is left alone, the first card of the next batch goes out after about 0.05 seconds instead of a full interval. Setting time to 0.0f makes the next batch start like any other, and the comment on the field has to mention the clean-up because it stops being only the last throw that resets it.

Running tweens are the real hazard. Take a card on its way back with the 0.25 second delay, and suppose the table is cleaned at once and the card is dealt again 0.1 seconds later. If the old tween survives, its disableCard callback arrives at roughly 0.4 seconds and sets isUsed to false and handId to -1 on a card that now sits in a new hand. So CleanTable calls HOTween.Kill with each card's transform before doing anything else to it. I do this for every pooled card, not only used ones, which also covers a queued card that was just freed while something was moving it.

Killing a tween drops its completion callback, and that has a consequence a caller can notice: the completion signal for a deal does not fire when the deal is cut short. I think that is right, because DealerDealDone should mean the cards landed. A caller that waits for it before letting the player act must not wait after calling CleanTable, so the method's summary says this plainly.

For the flight home I take the lines from sendToDealer and put them in flyToDealer, which takes the card and a delay. The per-hand return passes 0.25f, so its timing, easing and callback stay as they are; CleanTable passes 0.0f because there is no gathering step to wait for. Sharing the code is better than copying the tween setup, as both paths need the same origin, the same destination and the same release on landing.

The animated path has one subtle point: the card must stay used until it lands, or it could be handed out in mid-air, but it must not keep its hand id. Consider a card in hand 2 at position (3, 1, 0). Under the present code CleanTable leaves it there with handId 2 and isUsed true. Under the new code handId becomes -1 immediately, the card flies to the dealer over 0.15 seconds, and then disableCard clears isUsed and turns it face down. A deal into hand 2 during that flight should therefore start at the first slot, since slot counting probably goes by hand id among used cards.

With the instant option the same card is placed at the dealer position and passed to disableCard in the same call, so it is free when CleanTable returns. I make this an optional parameter that defaults to false, so CleanTable() without arguments still compiles and means the animated version. Calling the method twice is also safe: a card still flying from the first call is used, so the second call stops it and either sends it again or drops it at the dealer.

Highlights and overlays belong to the hand, not to the card, so a card that goes back to the pool with either would probably carry it into its next hand. HighlightCardsOff already exists for the first, and the loop calls ToggleOverlay(false) on each card for the second. The two disableCard forms hold the same four statements, so I let the tween form call the other one, and both now go through releaseCard. The comment on the hand id lookup also needs widening, because a card may carry -1 while it is still used.

A test should pin down four things. Cleaning with cards queued throws none of them and raises no completion signal. Cleaning instantly leaves every card with isUsed false and handId -1 straight away. Cleaning with the flight clears the hand ids at once and isUsed only on landing. And a card cleaned during a delayed return and dealt again stays in its new hand once the old delay has passed. A check that a normal hand return still waits 0.25 seconds would guard the shared flight.

@@ -5,7 +5,8 @@
  * drains one card every queueTime seconds. Each throw snaps the card to its target and tweens it
  * in from the dealer position; when the tween ends the card turns face up or down, and
  * DealerDealDone is raised once the queue is empty. ReturnHand and ReturnDealerHand gather a
- * hand's cards, fly them back to the dealer and free them by clearing isUsed.
+ * hand's cards, fly them back to the dealer and free them by clearing isUsed. CleanTable does so
+ * for every card at once, also in the middle of a deal, and drops whatever is still queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 	/// </summary>
 	private List<BjCards> mCardThrowQueue = new List<BjCards>();
 	/// <summary>
-	/// Seconds since the last throw, counted only while the queue holds cards.
+	/// Seconds since the last throw or CleanTable, counted only while the queue holds cards.
 	/// </summary>
 	private float time= 0.0f;
 	private float queueTime = 0.2f;	// queue time between cards
@@ -185,9 +186,44 @@
 		removeDealerHand ();
 	}
 
-	public void CleanTable()
-	{
-		
+	/// <summary>
+	/// Empties the whole table: the queue is dropped, running card tweens are stopped and every
+	/// used card goes back to the pool, flying to the dealer first unless _instant is set. A deal
+	/// cut short this way does not raise DealerDealDone.
+	/// </summary>
+	public void CleanTable(bool _instant = false)
+	{
+		// Queued cards were never thrown, so they are freed without a flight.
+		for (int i = 0; i < mCardThrowQueue.Count; i++)
+		{
+			releaseCard (mCardThrowQueue [i]);
+		}
+		mCardThrowQueue.Clear ();
+		mPlayerCardsList.Clear ();
+		mDealerCardsList.Clear ();
+		time = 0.0f;
+
+		HighlightCardsOff ();
+		for (int i = 0; i < mCardsList.Count; i++)
+		{
+			BjCards _card = mCardsList [i];
+			// A return tween left running would free the card again after it has been re-dealt.
+			HOTween.Kill (_card.card);
+			_card.component.ToggleOverlay (false);
+			if (!_card.isUsed) { continue; }
+
+			if (_instant)
+			{
+				_card.card.position = Singleton<BlackjackPositionManager>.Instance.GetDealerPosition ();
+				disableCard (_card);
+			}
+			else {
+				// The card leaves its hand now, not on landing, so that a deal made during the
+				// flight does not count it.
+				_card.handId = -1;
+				flyToDealer (_card, 0.0f);
+			}
+		}
 	}
 
 	public void HighlightCards(int _handId)
@@ -379,16 +415,25 @@
 		{
 			if (handCards[i].handId == _handId)
 			{
-				handCards [i].originPos = handCards [i].card.position;
-				handCards [i].card.position = Singleton<BlackjackPositionManager>.Instance.GetDealerPosition ();
-				HOTween.From (handCards [i].card, 0.15f,
-					new TweenParms ().Prop ("position", handCards [i].originPos)
-					.Delay(0.25f)
-					.Ease(EaseType.Linear)
-					.OnComplete(disableCard, handCards [i]));
+				flyToDealer (handCards [i], 0.25f);
 			}
 		}
 		handCards.Clear ();
+	}
+
+	/// <summary>
+	/// Flies one card from where it lies to the dealer position after _delay seconds; it stays
+	/// used until it lands and disableCard releases it.
+	/// </summary>
+	private void flyToDealer(BjCards _card, float _delay)
+	{
+		_card.originPos = _card.card.position;
+		_card.card.position = Singleton<BlackjackPositionManager>.Instance.GetDealerPosition ();
+		HOTween.From (_card.card, 0.15f,
+			new TweenParms ().Prop ("position", _card.originPos)
+			.Delay(_delay)
+			.Ease(EaseType.Linear)
+			.OnComplete(disableCard, _card));
 	}
 
 	/// <summary>
@@ -449,8 +494,8 @@
 	}
 
 	/// <summary>
-	/// Matches on handId alone, whether or not the card is used; released cards carry -1 and so
-	/// drop out.
+	/// Matches on handId alone, whether or not the card is used; released cards, and cards that
+	/// CleanTable is still flying to the dealer, carry -1 and so drop out.
 	/// </summary>
 	private List<BjCards> GetCardsWithHandId(int _handIndex)
 	{
@@ -473,23 +518,27 @@
 	/// </summary>
 	private void disableCard(BjCards _card)
 	{
+		releaseCard (_card);
+		_card.component.HideCard (true);
+	}
+
+	/// <summary>
+	/// Tween-callback form of disableCard; parms[0] is the card that flyToDealer passed to
+	/// OnComplete.
+	/// </summary>
+	private void disableCard(TweenEvent _event)
+	{
+		disableCard ((BjCards)_event.parms [0]);
+	}
+
+	/// <summary>
+	/// Marks the card free without touching its face; enough for a card that was never thrown.
+	/// </summary>
+	private void releaseCard(BjCards _card)
+	{
 		_card.isUsed = false;
 		_card.isOpen = false;
 		_card.handId = -1;
-		_card.component.HideCard (true);
-	}
-
-	/// <summary>
-	/// Tween-callback form of disableCard; parms[0] is the card that sendToDealer passed to
-	/// OnComplete.
-	/// </summary>
-	private void disableCard(TweenEvent _event)
-	{
-		BjCards _card = (BjCards)_event.parms [0];
-		_card.isUsed = false;
-		_card.isOpen = false;
-		_card.handId = -1;
-		_card.component.HideCard (true);
 	}
 
 
